The ReportTaratura storage test covers only part of the way rows travel through the file. The filtered fills are checked by count alone, and the Immagine filter is tried only with true. The flag itself is never read back, and only one row's values are compared after the round trip. Deleting a row is not covered at all. The test should show which rows each filter returns, including no match and the false case. It should also show that every stored value survives, that an unchanged table writes nothing, and that a deleted row is really gone from the file.

The report test seeds three ReportTaratura rows through Aggiungi and saves them with one Update, asserting 3. It reads them back with Fill and then compares KA_main, DN and Data_Calibrazione on row 0 only. It calls FillBySNConv for "000102" and checks the count plus row 0's serial. It calls FillByImmagine with true and checks only that 2 comes back. Finally it changes Note_Immagine on row 0, updates that single row and re-reads it by serial. That is a reasonable skeleton, but most of the storage behaviour the report code depends on is left unpinned.

The clearest gap is Immagine. It is the one field that differs between the seeded rows, yet no assertion ever reads it. A column that always came back true would pass every current check: the full fill still gives three rows, the serial filter still finds "000102", and the true filter on such a file could still count 2 if the query compared in some odd way. The false branch of FillByImmagine is never called, so a filter that ignored its parameter and returned every flagged row would go unnoticed.

The filtered fills are also trusted by their return value only. A fill that returned 2 but put the wrong serials into the table would pass. I want to check membership, and the fills give no ORDER BY that I can lean on, so positional checks beyond a single-row result are unsafe. I add a small private lookup, Riga, next to Aggiungi. It asks the typed table's Select for the serial and returns the typed row when exactly one matches, or null otherwise. Select skips deleted rows by default, which suits the delete checks later on. The alternative, looping over Rows at every check, would repeat the same few lines seven times. A lookup on the table rather than on the adapter keeps each assertion about what is in memory after a given fill.

The round-trip checks on row 0 get a loop over all rows of the full fill. Every row was written with the same KA_main 1.25f, DN 50 and 1 December 2026, so each one must return those three values. Then, by serial, 000101 must come back with Immagine false and the other two with true. The loop casts each entry of Rows to ReportTaraturaRow in the foreach header, so it does not depend on how the typed table itself enumerates. Right after the full fill every row is unchanged, so a second Update on the whole table must return 0. That pins down that reading does not leave rows dirty, which would make each later save rewrite everything.

For the serial filter, the existing lines assert a count of 1 and serial "000102" at row 0. I add that the table then holds exactly one row and that this row still has Immagine true. I also add a serial that was never stored, "999999", which must fill 0 and leave the table at Count 0. The existing assertion that row 0 is "000102" right after a fill into a table that still held three rows probably rests on the adapter's ClearBeforeFill being on. The empty-table check relies on the same setting, so it adds no new assumption, and it makes that behaviour explicit.

For the Immagine filter, the true call keeps its count of 2. Lookups then confirm that 000102 and 000103 are present and 000101 is absent. A false call follows and must return 1, with row 0 holding "000101". Only one row comes back there, so indexing by position is safe.

That false fill changes what row 0 is when the existing update block runs. Today row 0 at that point is whichever of 000102 or 000103 the true filter happened to return first. After my change it is 000101. The update block does not care: it writes "verificato" into Note_Immagine on row 0, asserts that Update on that row returns 1, re-reads by that row's own serial and checks the note. Its comments speak of "the row with the changed note" and "the same serial" without naming one, so they stay true. As a bonus the update now runs on a deterministic row.

Deletion is the last piece. After the re-read, row 0 is 000101 in an unchanged state. I call Delete on it and pass that same row to Update, which must return 1. The row stays reachable at index 0 while it is marked deleted, and Update takes it through the adapter's delete path. Because the existing Update of a modified row works, the table very probably has a key, and the delete command follows from the same key. A full Fill must then return 2, and Riga for "000101" must be null. Both survivors were seeded with Immagine true, so FillByImmagine with false must now return 0. That last check ties the deletion to the filter: the row is gone from the query, not just from memory. File.Delete stays as the final line.

Two examples show the difference. With the three seeded rows, FillByImmagine(false) is not called today at all. With the new lines it must return 1 and put "000101" at row 0. After the delete, the current test has no equivalent step. The new one expects Fill to give 2, no row for "000101", and FillByImmagine(false) to give 0. A second example is the no-match serial: FillBySNConv with "999999" must return 0 and leave Count at 0, where today nothing would notice if it returned stale rows.

Some edge cases need care. I never read Note_Immagine on rows where it was not set, because a typed row throws on a null column and I cannot rely on a null-check accessor existing. I also never read SN_Converitore on the deleted row; only Update receives it. Select with a quoted serial is safe because all serials here are plain digits.

Some comments become wrong and need mending. The file header says the rows are "finally" updated; it now has to say one row is updated and one deleted. The summary on Aggiungi speaks of "the FillByImmagine count below" depending on how many rows are added with Immagine true. It now has to cover both counts, and the split between true and false.

The CSV tests are untouched. They exercise a different class and their layout checks already compare whole lines. Nothing about report storage would be gained there, and the task is about the ReportTaratura path only. No check is loosened: every existing assertion stays, with the same expected values, and all additions only narrow what passes.

What this pins down is that each stored field survives per row, and that both filters return exactly the right serials, including none. It also pins down that saving untouched data writes nothing, and that a deleted report no longer appears in any later fill.

@@ -1,7 +1,8 @@
 /*
  * Exercises report storage and the two CSV exports. ReportTaratura rows go through a fresh
- * TableAdapter into a temporary file, then are read back with the full and the filtered fills, and
- * finally one row is updated. The CSV tests write a small grid and a small DataTable to temp files
+ * TableAdapter into a temporary file, then are read back with the full and the filtered fills, both
+ * for matching and non-matching filters, then one row is updated and one row is deleted. The CSV
+ * tests write a small grid and a small DataTable to temp files
  * and compare the whole text line by line with the expected layout.
  */
 using System;
@@ -29,14 +30,24 @@
 
         /// <summary>
         /// Every row gets the same KA_main, DN and date, so rows differ only in serial and
-        /// Immagine; the FillByImmagine count below depends on how many are added with Immagine
-        /// true.
+        /// Immagine; the FillByImmagine counts below, for true and for false, depend on how the
+        /// rows are split between Immagine true and Immagine false.
         /// </summary>
         private static void Aggiungi(MC608_ReportDataSet ds, string sn, bool immagine)
         {
             MC608_ReportDataSet.ReportTaraturaRow r = ds.ReportTaratura.NewReportTaraturaRow();
             r.SN_Converitore = sn; r.Immagine = immagine; r.KA_main = 1.25f; r.DN = 50; r.Data_Calibrazione = new DateTime(2026, 12, 1);
             ds.ReportTaratura.AddReportTaraturaRow(r);
+        }
+
+        /// <summary>
+        /// Looks a row up by serial, since the fills give no order; returns null when no current
+        /// row carries that serial (deleted rows are skipped by Select).
+        /// </summary>
+        private static MC608_ReportDataSet.ReportTaraturaRow Riga(MC608_ReportDataSet.ReportTaraturaDataTable t, string sn)
+        {
+            System.Data.DataRow[] trovate = t.Select("SN_Converitore = '" + sn + "'");
+            return trovate.Length == 1 ? (MC608_ReportDataSet.ReportTaraturaRow)trovate[0] : null;
         }
 
         [Fact]
@@ -57,13 +68,38 @@
             Assert.Equal(1.25f, letto.ReportTaratura[0].KA_main);
             Assert.Equal((short)50, letto.ReportTaratura[0].DN);
             Assert.Equal(new DateTime(2026, 12, 1), letto.ReportTaratura[0].Data_Calibrazione);
+            // The same values must come back on every row, not only on the first one.
+            foreach (MC608_ReportDataSet.ReportTaraturaRow r in letto.ReportTaratura.Rows)
+            {
+                Assert.Equal(1.25f, r.KA_main);
+                Assert.Equal((short)50, r.DN);
+                Assert.Equal(new DateTime(2026, 12, 1), r.Data_Calibrazione);
+            }
+            // Immagine is the only field that differs between rows, so it is checked per serial:
+            // the bool must come back as it was written, false included.
+            Assert.False(Riga(letto.ReportTaratura, "000101").Immagine);
+            Assert.True(Riga(letto.ReportTaratura, "000102").Immagine);
+            Assert.True(Riga(letto.ReportTaratura, "000103").Immagine);
+            // Nothing was changed since the fill, so saving the table again writes no row.
+            Assert.Equal(0, Adattatore(file).Update(letto.ReportTaratura));
 
             // Only the serial 000102 matches, so the filtered fill returns 1 and row 0 is then
             // expected to hold that serial.
             Assert.Equal(1, Adattatore(file).FillBySNConv(letto.ReportTaratura, "000102"));
             Assert.Equal("000102", letto.ReportTaratura[0].SN_Converitore);
+            Assert.Equal(1, letto.ReportTaratura.Count);
+            Assert.True(letto.ReportTaratura[0].Immagine);
+            // A serial that was never stored fills nothing and leaves the table empty.
+            Assert.Equal(0, Adattatore(file).FillBySNConv(letto.ReportTaratura, "999999"));
+            Assert.Equal(0, letto.ReportTaratura.Count);
             // Rows 000102 and 000103 were added with Immagine true, hence 2.
             Assert.Equal(2, Adattatore(file).FillByImmagine(letto.ReportTaratura, true));
+            Assert.NotNull(Riga(letto.ReportTaratura, "000102"));
+            Assert.NotNull(Riga(letto.ReportTaratura, "000103"));
+            Assert.Null(Riga(letto.ReportTaratura, "000101"));
+            // The other way round only 000101 is left, so row 0 below holds that serial.
+            Assert.Equal(1, Adattatore(file).FillByImmagine(letto.ReportTaratura, false));
+            Assert.Equal("000101", letto.ReportTaratura[0].SN_Converitore);
 
             // una riga modificata torna aggiornata
             letto.ReportTaratura[0].Note_Immagine = "verificato";
@@ -73,6 +109,15 @@
             // held in memory.
             Adattatore(file).FillBySNConv(letto.ReportTaratura, letto.ReportTaratura[0].SN_Converitore);
             Assert.Equal("verificato", letto.ReportTaratura[0].Note_Immagine);
+
+            // una riga cancellata sparisce dal file
+            letto.ReportTaratura[0].Delete();
+            // Only the deleted row is passed, so Update removes just that one.
+            Assert.Equal(1, Adattatore(file).Update(letto.ReportTaratura[0]));
+            Assert.Equal(2, Adattatore(file).Fill(letto.ReportTaratura));
+            Assert.Null(Riga(letto.ReportTaratura, "000101"));
+            // Both remaining rows carry Immagine true, so the false filter now finds nothing.
+            Assert.Equal(0, Adattatore(file).FillByImmagine(letto.ReportTaratura, false));
             File.Delete(file);
         }
     }
